The reader tests only ever run the page interpreter at 144 dpi on both axes, and the text entries in the call log give only the horizontal position. If the interpreter mixed up the two resolutions, or placed text at the wrong height, these tests would still pass. Let a test pick a resolution for each axis and see, when it asks, how far down the page the text lands. Then cover text and the page matrix at unequal resolutions, on an upside-down page, and under scaled coordinate systems. Existing checks must keep holding.

The interpreter's constructor takes a page and two resolutions, and so does CreatePageMatrix. Yet Recorder hands its base class 144 and 144 and offers no way to say anything else, and the page matrix checks pass 144 twice as well. Two separate parameters are being tested as if they were one.

That matters because equal values hide the most likely mistake. If the horizontal resolution were used for the vertical scale, or the two arguments were swapped somewhere on the way down, the scale would still come out as 2 on both axes. Every expectation would match and nobody would know.

The second blind spot is in ShowText. It logs the shown bytes and the OffsetX of the text matrix, and nothing about the height. The fact on text positioning shows the effect: its content moves to 5 7, shows a, goes down one line with a leading of 10, and shows b and c. The log reads "text a 10", "text b 10", "text c 10". All three entries have the same position although the text sits on two different lines. Only the LineMatrix check at the end, -3, says anything about the vertical move, and it speaks of text space and not of the device.

So I want two things from Recorder: a resolution for each axis, and the vertical offset in the text entries. For the first, optional constructor parameters that default to 144 fit best. A call that passes only the page still means 144 by 144, so the facts that rely on it keep their numbers. I make them int, because whole numbers are what reaches the base constructor today and an int converts to whichever numeric type it declares.

For the second, I could simply log both offsets always. That does not work well for the page written by C1PdfDocument. There DrawString gets the point 10, 50, and the baseline depends on the font's ascent, which the test has no business spelling out. Its expectation "text Hi 20" should stay as it is. An opt-in property, LogBaseline, keeps the short form by default and lets a hand-built page ask for the height, where it follows from the operators alone.

OffsetY is already read from LineMatrix in the positioning fact, and GetTextMatrix probably returns the same kind of matrix, so reading both offsets from it should be safe. I take the matrix into a local once so that the two numbers in an entry belong to the same moment.

With the option on, the positioning content can be worked out by hand. The media box is 100 units high, so at 144 dpi the upright matrix flips y and adds 200. The a at y 7 lands at 200 - 14 = 186. The b and c at y -3 land at 206, just below the bottom edge. The entries become "text a 10 186", "text b 10 206" and "text c 10 206", and the line break is visible in the log at last. The LineMatrix check stays next to it.

Now unequal resolutions. At 72 by 144 the same start gives x 5 and y 186; at 144 by 72 it gives x 10 and y 93, since the page is then 100 device units high and 100 - 7 is 93. An interpreter that swapped the two would produce the other row's numbers, so each row catches the mistake. I add 288 by 72 so that a scale other than 1 or 2 appears too. All of these scales are powers of two, which keeps the arithmetic exact and the logged strings free of rounding noise.

The matrix itself deserves the same treatment without any text involved. For scales sx and sy the upright page gives sx, 0, 0, -sy, 0, 100 * sy, and the page turned by 180 gives -sx, 0, 0, sy, 200 * sx, 0. With both scales at 2 the second one is exactly the present expectation of -2, 0, 0, 2, 400, 0, so the general form agrees with what is already checked. I put both into one theory over three pairs of resolutions.

The quarter turn I deliberately leave with its present expectation. For -90 it is 0, -2, -2, 0, 400, 200, where both scales are 2, so it does not tell me which resolution belongs to which term. If the matrix is applied to row vectors, as its argument order suggests, those offsets also look as if they might be exchanged for a page 200 wide and 100 high. That needs checking on its own, and pinning more numbers on top of it now would only make it harder to revisit.

For text on an upside-down page I need a page with a rotation before the interpreter is built. PageOf gets an optional rotation that writes /Rotate only when it is not zero, so a page made from content alone has the same dictionary as before. At 180 degrees and 144 dpi, text at 5 7 lands at 400 - 10 = 390 across and 14 down; at 72 across it is 195. A second line ten units further up in page space lands at 34, which shows that the y axis is no longer flipped.

Two more cases become worth having once the height is visible. The first is a cm inside q and Q. With 2 0 0 3 10 20 the point 5 7 goes to 20 41 on the page, and at 288 by 72 that is 80 across and 59 down. If the page matrix were applied before the cm matrix, x would be 50 instead, so the order of concatenation is checked. The text after Q has to return to 20 93. The second is Tm with the same numbers, followed by Td and T*: the move down by a leading of 10 counts threefold, taking y from 41 to 11, or from 118 to 178 on a device at 144 dpi down the page.

None of these hand-built contents selects a font, so the font size stays zero, as the positioning fact's own comment notes for its TJ number. Shown text therefore does not advance, and the expected x depends only on the matrices. I also avoid positions that come out as zero, because a negative zero may print with its sign and make a string comparison fail for no good reason.

Finally, the page written by C1PdfDocument gets a second run at 72 by 144. There the text must start at 10 instead of 20, while the path entry stays "path 1 False NonZero 800000FF" because it holds a count, a rule and a colour but no coordinate. That ties the per-axis resolution to a real file as well as to inline content. The opening comment has to mention the resolutions too, and the constructor's comment must say that 144 is what you get when you ask for nothing else.

@@ -3,8 +3,9 @@
  * clip and end-of-clip callback as a string, then compares the log with the expected sequence.
  * Pages come either from a file written by C1PdfDocument and loaded back, or from a hand-built
  * dictionary whose content stream is given inline, with colour spaces added for the colour checks.
- * Other facts check the page matrix under rotation and the low-level object reader on a small
- * hand-written file.
+ * The recorder runs at 144 dpi unless a test picks a resolution for each axis, and it logs the
+ * height of the text on request. Other facts check the page matrix under rotation and at unequal
+ * resolutions, and the low-level object reader on a small hand-written file.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,9 +24,16 @@
         public List<string> Calls = new List<string>();
 
         /// <summary>
-        /// The interpreter runs at 144 dpi on both axes, so one PDF unit is two device units.
+        /// Whether a text entry ends with the y offset of the text matrix after the x offset. Off
+        /// by default, as the baseline of text in a written file depends on the font.
         /// </summary>
-        public Recorder(PdfPage page) : base(page, 144, 144) { }
+        public bool LogBaseline { get; set; }
+
+        /// <summary>
+        /// Unless told otherwise the interpreter runs at 144 dpi on both axes, so one PDF unit is
+        /// two device units. Unequal values show whether each axis uses its own resolution.
+        /// </summary>
+        public Recorder(PdfPage page, int dpiX = 144, int dpiY = 144) : base(page, dpiX, dpiY) { }
 
         protected override void PaintPath(PathBuilder path, bool stroke, FillRule? fillRule)
         {
@@ -37,8 +45,14 @@
         protected override void ShowText(byte[] text)
         {
             // Logs the shown bytes and the x offset of the text matrix at the moment the text is
-            // shown.
-            Calls.Add("text " + Encoding.ASCII.GetString(text) + " " + GetTextMatrix().OffsetX);
+            // shown, followed by the y offset if the test asked for it.
+            var position = GetTextMatrix();
+            string entry = "text " + Encoding.ASCII.GetString(text) + " " + position.OffsetX;
+            if (LogBaseline)
+            {
+                entry += " " + position.OffsetY;
+            }
+            Calls.Add(entry);
         }
 
         protected override void ApplyClip(PathBuilder path, FillRule fillRule)
@@ -54,9 +68,9 @@
 
     /// <summary>
     /// Builds a page without any file: a 200 by 100 media box and a content stream made of the
-    /// given operators.
+    /// given operators. A rotation other than 0 is written as the page's /Rotate.
     /// </summary>
-    private static PdfPage PageOf(string content)
+    private static PdfPage PageOf(string content, double rotate = 0)
     {
         var doc = new PdfDocument();
         var stream = new PdfDictionary { StreamData = Encoding.ASCII.GetBytes(content) };
@@ -64,6 +78,10 @@
         page.Entries["/Type"] = "/Page";
         page.Entries["/MediaBox"] = new List<object> { 0.0, 0.0, 200.0, 100.0 };
         page.Entries["/Contents"] = stream;
+        if (rotate != 0)
+        {
+            page.Entries["/Rotate"] = rotate;
+        }
         return new PdfPage(doc, page);
     }
 
@@ -86,6 +104,12 @@
         Assert.Equal("text Hi 20", recorder.Calls[1]);
         // Helvetica widths from the standard-14 metrics: H 722, i 222
         Assert.Equal(0.944, recorder.MeasureTextWidth(Encoding.ASCII.GetBytes("Hi")), 3);
+        // At 72 dpi across, the same text starts at 10 device units. The path entry holds no
+        // coordinate and stays the same.
+        var narrow = new Recorder(doc.Pages[0], 72, 144);
+        narrow.Run();
+        Assert.Equal("path 1 False NonZero 800000FF", narrow.Calls[0]);
+        Assert.Equal("text Hi 10", narrow.Calls[1]);
     }
 
     [Fact]
@@ -102,13 +126,59 @@
     [Fact]
     public void TextPositioningOperators()
     {
-        var recorder = new Recorder(PageOf("BT 10 TL 5 7 Td (a) Tj T* [(b) 500 (c)] TJ ET"));
+        var recorder = new Recorder(PageOf("BT 10 TL 5 7 Td (a) Tj T* [(b) 500 (c)] TJ ET")) { LogBaseline = true };
         recorder.Run();
         // at 144 dpi every unit is 2 pixels; T* goes down by the leading; TJ numbers move back by thousandths of the font size (0 here)
-        Assert.Equal(new[] { "text a 10", "text b 10", "text c 10" }, recorder.Calls);
+        // The page is 200 pixels high and y is flipped: 200 - 2 * 7 = 186 and 200 + 2 * 3 = 206.
+        Assert.Equal(new[] { "text a 10 186", "text b 10 206", "text c 10 206" }, recorder.Calls);
         // Td put the line at y 7 and T* then moved it down by the leading of 10, giving 7 - 10 =
         // -3 in text space.
         Assert.Equal(-3, recorder.GraphicsState.TextState.LineMatrix.OffsetY);
+    }
+
+    [Theory]
+    [InlineData(72, 144, "text a 5 186", "text b 5 206")]
+    [InlineData(144, 72, "text a 10 93", "text b 10 103")]
+    [InlineData(288, 72, "text a 20 93", "text b 20 103")]
+    public void TextFollowsTheResolutionOfEachAxis(int dpiX, int dpiY, string first, string second)
+    {
+        // The text is at (5, 7) and (5, -3) on the page, so swapped resolutions change both
+        // numbers of every entry.
+        var recorder = new Recorder(PageOf("BT 10 TL 5 7 Td (a) Tj T* (b) Tj ET"), dpiX, dpiY) { LogBaseline = true };
+        recorder.Run();
+        Assert.Equal(new[] { first, second }, recorder.Calls);
+    }
+
+    [Theory]
+    [InlineData(144, 144, "text a 390 14", "text b 390 34")]
+    [InlineData(72, 144, "text a 195 14", "text b 195 34")]
+    public void TextFollowsAPageTurnedUpsideDown(int dpiX, int dpiY, string first, string second)
+    {
+        // Turned by 180 degrees, x runs back from the right edge and y is no longer flipped, so
+        // the higher line of the page comes out further down.
+        var recorder = new Recorder(PageOf("BT 5 7 Td (a) Tj 0 10 Td (b) Tj ET", 180), dpiX, dpiY) { LogBaseline = true };
+        recorder.Run();
+        Assert.Equal(new[] { first, second }, recorder.Calls);
+    }
+
+    [Fact]
+    public void TextFollowsTheCurrentMatrixUntilItIsRestored()
+    {
+        // cm takes (5, 7) to (2 * 5 + 10, 3 * 7 + 20) = (20, 41) before the page matrix scales it
+        // by 4 across and 1 down. Q brings the first position back.
+        var recorder = new Recorder(PageOf("BT 5 7 Td (a) Tj ET q 2 0 0 3 10 20 cm BT 5 7 Td (b) Tj ET Q BT 5 7 Td (c) Tj ET"), 288, 72) { LogBaseline = true };
+        recorder.Run();
+        Assert.Equal(new[] { "text a 20 93", "text b 80 59", "text c 20 93" }, recorder.Calls);
+    }
+
+    [Fact]
+    public void TextMovesAreScaledByTheTextMatrix()
+    {
+        // Tm scales y by 3, so Td puts the line at 3 * 7 + 20 = 41 and the leading of 10 takes it
+        // down by 30 to 11.
+        var recorder = new Recorder(PageOf("BT 10 TL 2 0 0 3 10 20 Tm 5 7 Td (a) Tj T* (b) Tj ET"), 72, 144) { LogBaseline = true };
+        recorder.Run();
+        Assert.Equal(new[] { "text a 20 118", "text b 20 178" }, recorder.Calls);
     }
 
     // a page with a Separation space /Red and a DeviceN space /Blue of two components, each tinting from black
@@ -169,6 +239,20 @@
         Assert.Equal(new Matrix(-2, 0, 0, 2, 400, 0), PageContentInterpreter.CreatePageMatrix(page, 144, 144));
     }
 
+    [Theory]
+    [InlineData(72, 144, 1, 2)]
+    [InlineData(144, 72, 2, 1)]
+    [InlineData(288, 72, 4, 1)]
+    public void PageMatrixScalesEachAxisByItsOwnResolution(int dpiX, int dpiY, int scaleX, int scaleY)
+    {
+        // Upright, only the y offset is set: the 100-unit page height at the vertical scale.
+        Matrix upright = PageContentInterpreter.CreatePageMatrix(PageOf(""), dpiX, dpiY);
+        Assert.Equal(new Matrix(scaleX, 0, 0, -scaleY, 0, 100 * scaleY), upright);
+        // Upside down, only the x offset is set: the 200-unit page width at the horizontal scale.
+        Matrix upsideDown = PageContentInterpreter.CreatePageMatrix(PageOf("", 180), dpiX, dpiY);
+        Assert.Equal(new Matrix(-scaleX, 0, 0, scaleY, 200 * scaleX, 0), upsideDown);
+    }
+
     [Fact]
     public void ReadsStringsNamesAndReferences()
     {
